Every visitor member the tests create has the same last name and the same age, because the creation helper hard-codes both. So nothing checks that the service stores the last name and age it is sent. A service that ignored them would pass, as long as it fell back to the same values. Tests should be able to choose a member's last name and age when creating one. Create, update and list should each show that those fields come back as sent, and members with different ages should keep their own ages.

Today the private `Create` helper takes only a client and a first name. It always posts `member_last_name = "Member"` and `member_age = "30"` for visitor 1. Every test but `UnknownMemberId_Answers404` builds on it, so every member in the shared database has the same last name and age. Only the first name varies from test to test.

That leaves a gap in what the suite can catch. `Create_ThenGetAnswersTheMember` checks that the member's age reads back as 30. But 30 is the only age ever sent, so a service that ignored `member_age` and stored 30 as a default would pass. The last name is never read back anywhere. The update test is weaker still. It creates a member with last name "Member" and then updates it with last name "Member" again. Only the first name and age move (to "After" and "31"), so a service that dropped the last name on update could not be caught. The list test matches only on id and first name.

Options are the smallest fix. I give `Create` two optional parameters, `lastName` defaulting to "Member" and `age` defaulting to "30", and pass them into the anonymous body in place of the literals. Callers that pass only a first name still send exactly what they send today. `Create_ThenGetAnswersTheMember` keeps its current shape and also keeps checking that the default age reads back as 30. The age stays a string on the way out, matching the current request shape. The comment inside the helper about the string "30" becoming an int on read still holds, but I reword it to speak of the age in general and to say that the defaults are there for tests that don't care about these fields.

I could instead write a second helper that takes every field. Two helpers posting to the same endpoint would drift apart, though. With one helper and named optional arguments, a test can say `age: "8"` without restating the last name, which keeps the calls readable.

With the helper able to vary the fields, I sharpen the existing cases. `Create_ThenGetAnswersTheMember` also asserts that `member_last_name` is "Member", so the default last name is pinned. The update test creates its member as "Before"/"Original"/"30" and sends "After"/"Renamed"/"31". It then asserts all three fields, so a change to each of first name, last name and age is observed. The comment above the PUT says the update "sends every field again along with the new name and age". I reword it to say that the first name, last name and age all change and each must show up. The list test creates "Listed"/"Lister"/"44" and requires the matching entry to carry that last name and an age of 44 as well as the id and first name. That is strictly stronger than today's predicate.

I also add two new facts. `Create_KeepsTheGivenLastNameAndAge` creates "Chosen"/"Elder"/"72" and reads it back by id, checking all three fields. This is the case that would fail against a service ignoring the sent age. `List_KeepsEachMembersOwnAge` creates "Young" with age "8" and a second member with age "90". It asserts that their ids differ and then finds each in `api/v1/visitormembers` with its own age. This guards against a list projection that shares a field value across rows or leaves it out. It also exercises a one-digit age string next to a two-digit one.

Take the list check as an example. Under the present lines, `Create(client, "Listed")` posts last name "Member" and age "30". The test passes as soon as some entry has the new id and first name "Listed", whatever its age or last name. Under the new lines, `Create(client, "Listed", "Lister", "44")` posts those values, and the entry must also have `member_last_name` "Lister" and `member_age` 44. A stored 30 or a missing last name would fail the `Assert.Contains`.

For the update, the present test starts from "Before"/"Member"/"30" and sends "After"/"Member"/"31". The last name is identical on both sides. Under the new lines it starts from "Original" and sends "Renamed", so reading back "Original" would fail the new assertion.

The fixture and database are shared, so each new check still looks only for ids its own test made. That follows the rule the file header states. Both new list predicates filter on the id first. The casts `(int)m["member_age"]` and `(string)m["member_last_name"]` only run on entries whose id matches, because `&&` short-circuits. Other tests' members therefore cannot break these predicates, even if they were created in another shape. The ids are cast to long as elsewhere in the file. I assume the member JSON carries `member_last_name` under that name, the same way it carries `member_first_name`, since the request uses that key. That still has to be confirmed against the service when the tests run.

Nothing outside this test class calls `Create`, and it stays private and static with its first two parameters unchanged. `UnknownMemberId_Answers404` and the delete test need no change. The delete test's call `Create(client, "Deleted")` picks up the defaults, so its request is the same as before. The header comment says each test adds a member to visitor 1. I extend it to say the member gets the default last name and age or ones the test picks, and rewrap that sentence so the rest of the header stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises the visitor-member endpoints over HTTP. Each test logs in and uses Create to add a
- * member to visitor 1. It then reads, updates, deletes or lists that member and checks the JSON
+ * member to visitor 1, under the default last name and age or ones the test picks. It then
+ * reads, updates, deletes or lists that member and checks the JSON
  * "data" envelope. The fixture and its database are shared, so members made by other tests stay
  * around, and list checks look only for the id made here.
  */
@@ -24,12 +25,13 @@
             _app = app;
         }
 
-        private static async Task<JsonNode> Create(HttpClient client, string firstName)
+        private static async Task<JsonNode> Create(HttpClient client, string firstName, string lastName = "Member", string age = "30")
         {
-            // The age goes out as the string "30", but the later reads cast member_age to an int,
-            // so the round trip expects the service to store it as a number.
+            // The age goes out as a string such as "30", but the later reads cast member_age to an
+            // int, so the round trip expects the service to store it as a number. Tests that do not
+            // care about the last name or age take the defaults.
             var response = await client.PostAsJsonAsync("api/v1/visitormember",
-                new { visitor_id = 1, member_first_name = firstName, member_last_name = "Member", member_age = "30" });
+                new { visitor_id = 1, member_first_name = firstName, member_last_name = lastName, member_age = age });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The returned "data" node carries the new member's "id", which each test casts to
             // long and puts into its URLs.
@@ -45,22 +47,36 @@
             var data = (await AppFixture.Json(await client.GetAsync($"api/v1/visitormember/{id}")))["data"];
             Assert.Equal("Created", (string)data["member_first_name"]);
             Assert.Equal(30, (int)data["member_age"]);
+            Assert.Equal("Member", (string)data["member_last_name"]);
+        }
+
+        [Fact]
+        public async Task Create_KeepsTheGivenLastNameAndAge()
+        {
+            var client = await _app.LoggedIn();
+            var id = (long)(await Create(client, "Chosen", "Elder", "72"))["id"];
+
+            var data = (await AppFixture.Json(await client.GetAsync($"api/v1/visitormember/{id}")))["data"];
+            Assert.Equal("Chosen", (string)data["member_first_name"]);
+            Assert.Equal("Elder", (string)data["member_last_name"]);
+            Assert.Equal(72, (int)data["member_age"]);
         }
 
         [Fact]
         public async Task Update_ChangesTheMember()
         {
             var client = await _app.LoggedIn();
-            var id = (long)(await Create(client, "Before"))["id"];
+            var id = (long)(await Create(client, "Before", "Original", "30"))["id"];
 
             // The update goes to the collection path with the id in the body, and it sends every
-            // field again along with the new name and age.
+            // field again with a new first name, last name and age, so each one must change.
             var response = await client.PutAsJsonAsync("api/v1/visitormember",
-                new { id, visitor_id = 1, member_first_name = "After", member_last_name = "Member", member_age = "31" });
+                new { id, visitor_id = 1, member_first_name = "After", member_last_name = "Renamed", member_age = "31" });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
             var data = (await AppFixture.Json(await client.GetAsync($"api/v1/visitormember/{id}")))["data"];
             Assert.Equal("After", (string)data["member_first_name"]);
+            Assert.Equal("Renamed", (string)data["member_last_name"]);
             Assert.Equal(31, (int)data["member_age"]);
         }
 
@@ -81,10 +97,24 @@
         public async Task List_HoldsCreatedMembers()
         {
             var client = await _app.LoggedIn();
-            var id = (long)(await Create(client, "Listed"))["id"];
+            var id = (long)(await Create(client, "Listed", "Lister", "44"))["id"];
 
             var data = (await AppFixture.Json(await client.GetAsync("api/v1/visitormembers")))["data"].AsArray();
-            Assert.Contains(data, m => (long)m["id"] == id && (string)m["member_first_name"] == "Listed");
+            Assert.Contains(data, m => (long)m["id"] == id && (string)m["member_first_name"] == "Listed"
+                && (string)m["member_last_name"] == "Lister" && (int)m["member_age"] == 44);
+        }
+
+        [Fact]
+        public async Task List_KeepsEachMembersOwnAge()
+        {
+            var client = await _app.LoggedIn();
+            var young = (long)(await Create(client, "Young", age: "8"))["id"];
+            var aged = (long)(await Create(client, "Aged", age: "90"))["id"];
+
+            Assert.NotEqual(young, aged);
+            var data = (await AppFixture.Json(await client.GetAsync("api/v1/visitormembers")))["data"].AsArray();
+            Assert.Contains(data, m => (long)m["id"] == young && (int)m["member_age"] == 8);
+            Assert.Contains(data, m => (long)m["id"] == aged && (int)m["member_age"] == 90);
         }
 
         [Fact]
